Script editor hooks can only ever be attached, never taken away. If the same script editor document is passed in twice, its query execution control is subscribed twice, so every registered handler fires twice per event. There is also no way to detach from a control that is no longer wanted, or to withdraw a handler once it has been added. A handler that tries to change the handler lists while it is being called makes the dispatch loop throw. Each control should be subscribed at most once. Callers need a way to detach from one document or from all of them, and to remove handlers safely at any time.

Today HookDocument takes the document's control, returns false unless it is a SqlScriptEditorControl, then calls the non-public GetQueryExecutionUIControl through reflection. It looks up AddSpanEvent and ShowResultsControlEvent on the result. For each event that exists, it builds a delegate of the event's own handler type bound to OnSpanAdded or OnResultsShown and attaches it with AddEventHandler. The delegates it creates are local variables and are dropped as soon as the method returns. Nothing records which controls were hooked, and nothing keeps a way back to the subscriptions.

That causes two concrete problems. First, nothing stops the same query execution control from being hooked again. If HookDocument runs twice for one document, the control ends up with two OnResultsShown subscriptions and two OnSpanAdded subscriptions. Take one registered created handler. One ShowResultsControlEvent then runs OnResultsShown twice, and the handler runs twice. For a span event, every text-view handler gets the same IVsTextView twice. Second, because the delegates are thrown away, the class can never unsubscribe. The controls keep a reference to this object, and this object keeps delivering events for editors its users may no longer care about.

The handler side is lopsided in the same way. AddCreatedHandler and AddTextViewHandler exist, but there is nothing to undo them. Suppose I add removal. A handler might well remove itself from inside the callback, for example a one-shot reaction to the first results pane. Today OnResultsShown and OnSpanAdded both enumerate the live List with foreach. Any Add or Remove on that list during dispatch makes the enumerator throw InvalidOperationException on its next MoveNext. Take a handler that removes itself when it is first called: it finishes its own work, and then the loop throws. The same happens if a handler registers another handler.

My plan is to keep a dictionary from each hooked query execution control to the list of subscriptions made on it. Each subscription is a KeyValuePair of the EventInfo and the exact Delegate instance passed to AddEventHandler. I keep the delegate instance because RemoveEventHandler needs a delegate equal to the one subscribed. I could rebuild one with Delegate.CreateDelegate at unhook time, and it would compare equal since it has the same target and method. But storing the instance avoids repeating the reflection lookups and makes the pairing obvious. I key on the query execution control rather than on the EnvDTE.Document or the SqlScriptEditorControl, because that control is what the events live on. Whatever path leads to it, that is where a double subscription would happen. For a Windows Forms style control, key equality is probably reference equality, which is what I want.

In HookDocument, right after the Invoke, I return true early if the control is already in the dictionary. That keeps the method's existing contract: it returns true for anything that is a script editor and false otherwise. I considered returning false for an already hooked control to signal "nothing new happened". But the summary already says true is returned even when no event is found, so true plainly means "this is a script editor", not "a subscription was made". Whoever consumes the callback's result probably relies on that meaning. The summary comment gets one more clause to say that an already hooked control also returns true and is never subscribed twice.

Each successful AddEventHandler call is followed by recording the pair. After both events are handled, the list is stored under the control. It is stored even when it is empty, that is, when neither event exists. That way a second call for that control also short-circuits instead of redoing the reflection lookups. The Invoke still runs before the check, because the control is the dictionary key.

For detaching I add UnhookDocument and UnhookAll. UnhookDocument takes an EnvDTE.Document. It goes from the document to its SqlScriptEditorControl with exactly the lookup HookDocument already uses, then calls the same GetQueryExecutionUIControl method. It returns false when the document is not a script editor or its control was never hooked. Otherwise it removes every recorded subscription and drops the entry, so a later HookDocument for the same document subscribes afresh. UnhookAll detaches from every recorded control and clears the dictionary. A small private static Detach helper holds the loop over the pairs, because both public methods need it. I do not touch the constructor's registration of HookDocument as a document callback. UnhookAll only undoes subscriptions made so far, and the summary says exactly that.

The dictionary is created in the constructor before the line that passes HookDocument to the host. It is not clear whether that registration could call back straight away. If it did, a null dictionary would turn the first hook into a NullReferenceException, so initializing it first costs nothing. The existing fields initialized after that line are not my concern here, and I leave them alone.

For the handler lists, RemoveCreatedHandler and RemoveTextViewHandler return the result of List.Remove. That uses the same delegate equality that the Add methods rely on through Contains, so a handler added once can be removed by passing an equal delegate. Both dispatch loops now enumerate a ToArray snapshot instead of the live list. A handler that adds or removes handlers during a call no longer breaks the loop, and the change applies from the next event. A handler removed mid-dispatch by an earlier handler still runs in the current dispatch, because the snapshot was already taken. I state this in the OnResultsShown comment. The rest of that comment still holds: registration order is kept, and an exception in one handler still stops the rest.

Edge cases follow from this. If GetQueryExecutionUIControl returned null, HookDocument already fails with a NullReferenceException on GetType. With the new check first, it fails with an ArgumentNullException from ContainsKey instead, and UnhookDocument behaves the same way. Both are failures either way, and I am not adding a null guard for a case the existing code never handled. Calling UnhookDocument twice returns true and then false. Calling UnhookAll on an empty dictionary does nothing. I leave the reflection in OnSpanAdded that reads the span out of the sender exactly as it is. Only its foreach line changes.

Nothing a current caller does changes in outcome, except the fix itself. The constructor signature, AddCreatedHandler and AddTextViewHandler are unchanged, and the delegate types are unchanged. A document hooked once behaves exactly as before. The differences are that a repeated hook no longer doubles notifications, and that handler lists can now change during dispatch without an exception.

Tests should pin down several things. Hook the same document twice, raise ShowResultsControlEvent once, and a counting created handler should run once, where today it runs twice. After UnhookDocument, raising either event should call no handlers, and UnhookDocument should return true then false. A handler that calls RemoveCreatedHandler on itself should complete the dispatch without an exception and should not run on the next event. A second handler registered after it should still run during that first dispatch. After UnhookAll, hooking the document again should restore exactly one notification per event.

@@ -29,11 +29,13 @@
     private List<EditorCreatedHandler> createdHandlers;
     private List<TextViewReadyHandler> textViewHandlers;
     private MethodInfo getQueryExecutionUIControlMethod;
+    private Dictionary<object, List<KeyValuePair<EventInfo, Delegate>>> hookedControls;
     /* End Vars */
 
     public ScriptEditorHooks(AddInHost addInHost)
     {
         host = addInHost;
+        hookedControls = new Dictionary<object, List<KeyValuePair<EventInfo, Delegate>>>();
         host.y.c(null, new DocumentEventHandler.DocumentEventCallback(HookDocument), null, null);
         textViewHandlers = new List<TextViewReadyHandler>();
         getQueryExecutionUIControlMethod = typeof(SqlScriptEditorControl).GetMethod("GetQueryExecutionUIControl",
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Returns false for documents whose control is not a SqlScriptEditorControl. Otherwise it
-    /// returns true, even when neither event exists on the query execution control.
+    /// returns true, even when neither event exists on the query execution control or when that
+    /// control has already been hooked; a control is never subscribed more than once.
     /// </summary>
     private bool HookDocument(EnvDTE.Document document)
     {
@@ -55,6 +58,11 @@
             return false;
         }
         var queryExecutionUIControl = getQueryExecutionUIControlMethod.Invoke(ctrl, null);
+        if (hookedControls.ContainsKey(queryExecutionUIControl))
+        {
+            return true;
+        }
+        var subscriptions = new List<KeyValuePair<EventInfo, Delegate>>();
         var spanEvent = queryExecutionUIControl.GetType().GetEvent("AddSpanEvent",
             BindingFlags.Public | BindingFlags.Instance);
         if (spanEvent != null)
@@ -65,6 +73,7 @@
             var eventDelegate = Delegate.CreateDelegate(spanEvent.EventHandlerType, this,
                 new EventHandler(OnSpanAdded).Method);
             spanEvent.AddEventHandler(queryExecutionUIControl, eventDelegate);
+            subscriptions.Add(new KeyValuePair<EventInfo, Delegate>(spanEvent, eventDelegate));
         }
 
         var showEvent = queryExecutionUIControl.GetType().GetEvent("ShowResultsControlEvent",
@@ -74,14 +83,60 @@
             var delegateListener = Delegate.CreateDelegate(showEvent.EventHandlerType, this,
                 new EventHandler(OnResultsShown).Method);
             showEvent.AddEventHandler(queryExecutionUIControl, delegateListener);
+            subscriptions.Add(new KeyValuePair<EventInfo, Delegate>(showEvent, delegateListener));
         }
+        hookedControls[queryExecutionUIControl] = subscriptions;
         return true;
+    }
+
+    /// <summary>
+    /// Detaches the event subscriptions made for the document's query execution control. Returns
+    /// false when the document is not a script editor or its control was never hooked.
+    /// </summary>
+    public bool UnhookDocument(EnvDTE.Document document)
+    {
+        var sqlScriptEditorControl = host.y.p(document) as SqlScriptEditorControl;
+        if (sqlScriptEditorControl == null)
+        {
+            return false;
+        }
+        var queryExecutionUIControl = getQueryExecutionUIControlMethod.Invoke(sqlScriptEditorControl, null);
+        List<KeyValuePair<EventInfo, Delegate>> subscriptions;
+        if (!hookedControls.TryGetValue(queryExecutionUIControl, out subscriptions))
+        {
+            return false;
+        }
+        Detach(queryExecutionUIControl, subscriptions);
+        hookedControls.Remove(queryExecutionUIControl);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches every subscription made so far by HookDocument.
+    /// </summary>
+    public void UnhookAll()
+    {
+        foreach (var entry in hookedControls)
+        {
+            Detach(entry.Key, entry.Value);
+        }
+        hookedControls.Clear();
+    }
+
+    private static void Detach(object queryExecutionUIControl,
+        List<KeyValuePair<EventInfo, Delegate>> subscriptions)
+    {
+        foreach (var subscription in subscriptions)
+        {
+            subscription.Key.RemoveEventHandler(queryExecutionUIControl, subscription.Value);
+        }
     }
 
     private void OnResultsShown(object sender, EventArgs eventArgs)
     {
-        // Handlers run in registration order, and an exception in one stops the rest.
-        foreach (var del in createdHandlers)
+        // Handlers run in registration order, and an exception in one stops the rest. The list is
+        // copied first, so a handler may add or remove handlers; that takes effect on the next event.
+        foreach (var del in createdHandlers.ToArray())
         {
             del();
         }
@@ -102,7 +157,7 @@
         {
             return;
         }
-        foreach (var del in textViewHandlers)
+        foreach (var del in textViewHandlers.ToArray())
         {
             del(textView);
         }
@@ -116,9 +171,19 @@
             createdHandlers.Add(handler);
     }
 
+    public bool RemoveCreatedHandler(EditorCreatedHandler handler)
+    {
+        return createdHandlers.Remove(handler);
+    }
+
     public void AddTextViewHandler(TextViewReadyHandler handler)
     {
         if (!textViewHandlers.Contains(handler))
             textViewHandlers.Add(handler);
     }
+
+    public bool RemoveTextViewHandler(TextViewReadyHandler handler)
+    {
+        return textViewHandlers.Remove(handler);
+    }
 }
